The tests for the journal, team and disability forms each try one narrow situation, so wrong behaviour can pass. The disability case has one held disability and only the answer "No", so a form that ignores the answer, or always takes the first disability as primary, still looks right. The team case never checks that a refused save sends nothing, nor covers a primary team removed from the selection afterwards. No return key is tried before the journal entry is handed over. Please cover these situations, keeping every present check, so the tests tell right from wrong.

I start from what each test can distinguish, because all three forms are exercised with a single set of values. A test with one set of values only proves something if a plausible wrong implementation gives a different result for it, and in several places here that is not so.

The disability test is the weakest. The client holds disability 1 as primary, "Low vision" with id 2 is added, and Primary is set to "No". The expected request has ids 1 and 2 and primary 1. A form that never reads the Primary answer passes. So does one that always sends the first id in the list as primary, since the first id is also the right one. Ordering is equally ambiguous: 1 and 2 is both the appended order and the sorted order.

Two further situations settle this. If the client holds 1 and 3 with 3 as primary and the answer is "No", the request should carry 1, 3, 2 with primary 3. Taking the first id would give primary 1 and fail, and sorting would give 1, 2, 3 and fail. If the client holds only 1 and the answer is "Yes", the ids should be 1 and 2 with primary 2, so ignoring the answer fails. The present situation stays as its own row with the same expected values.

For that I need a third disability in the stubbed list, because a client holding an id the list does not know would mix a second question into the test. I give it an existing type, Sensory, so nothing rests on an enum member I have not seen used. The added disability is always id 2, which lets me state the expected ids as the held ones followed by 2, instead of giving every row another array.

"Yes" as the counterpart of "No" in the Primary select is an inference: the test sets "No" by its text today, and a two-way choice labelled that way probably offers "Yes". If the option is worded differently, that row needs the right word, but the situation is still the one to cover. The test's name also has to change, since it now speaks for both answers and the present name only describes "No".

The team test has a different gap. It chooses South, sets North as primary, saves and compares Failure with the refusal text. Nothing looks at what reaches the API. A form that sent the teams first and then reported the failure would pass, and that is the worse bug, because the user is told the save was refused while the server has been asked to store it. The stub already sees every call by name, so recording the names there is enough.

The recording cannot simply demand an empty list at the end, because the stub answers GetTeamsAsync to fill the form, and that name is recorded too. I clear the list just before SaveAsync and require it to be empty afterwards. That also spares me from naming the write method, which these lines do not mention. The assumption is that the refusal is decided from the form's fields alone, without a read first; that is probably so, since the chosen teams and the primary are both in the form, but it has to be confirmed against the editor.

I also want the team check to follow the final selection. Choosing North and South, setting North as primary and then clicking North again leaves South chosen and North primary, the same state as the present case reached by another route. A form that checked the primary only at the moment it was set would accept it. For this the order matters, so a row names the teams chosen before the primary is set and, separately, a team taken out after it. I rely on Toggle undoing an earlier click, as its name says. A mirrored row, North chosen and South primary, guards against a check that only works for one position in the list.

Since chips are now clicked from two places, a small helper finds the chip by its label and toggles it, reading Chips anew on every click. That is deliberate: if toggling replaces the chip objects, a reference kept from before the first click could be stale by the second. I considered a row in which the primary is among the chosen teams and the save goes through, but that would need the write call's name and answer, and the stub answers null for everything except the team list. I leave that out instead of guessing at it.

The journal test hands the entry over before any open, so nothing shows what a return key does when there is no entry. Opening "journal:return:5" on the fresh editor should be refused, just as a key with a different id is refused according to the comment on the later open. I put this inside the existing test, because the same key is then seen failing before SetJournalReturn, and the rest of the test carries on with the entry in place. It also shows that an early refusal does not spoil the later handover. The comment saying the entry is handed over before any open becomes false and has to be reworded.

As an alternative I could write a separate test for each situation, but the team and disability cases each need the same stub, and copying it would bury the values that differ. Rows on one test keep those values side by side, and each failing row is named by its arguments. For the disability ids, the expected sequence is built with the standard Append, so it compares element by element as the present check does.

The description at the top of the file also has to say what is now covered: the journal key before the handover, the team taken back out, that nothing is sent on a refusal, and that the primary disability moves only on the answer. Everything here is test code, so the editor's behaviour is untouched. If one of the new rows fails, it points at a real question about the form, and that should be answered there and not by relaxing the row.

@@ -1,9 +1,10 @@
 /*
  * Checks three ProfileEditor forms against a stubbed API. A returned journal entry is resubmitted
- * with its edited text under the right client and journal ids. The team form refuses a primary
- * team outside the teams chosen. Adding a disability that is not primary appends it and keeps the
- * existing primary. Fields are found by label across both halves of every row, and results are
- * read from Failure and the captured request.
+ * with its edited text under the right client and journal ids, and its key opens nothing before
+ * the entry is handed over. The team form refuses a primary team outside the teams chosen, also
+ * one taken back out later, and sends nothing. Adding a disability appends it and moves the
+ * primary only when the answer says so. Fields are found by label across both halves of every
+ * row, and results are read from Failure, the calls made and the captured request.
  */
 using EvtaRel.UI.Profile.Edit;
 using Raldalio.Application.DTOs.Plan;
@@ -26,6 +27,12 @@
     private static T Field<T>(ProfileEditor editor, string label) where T : EditField =>
         editor.Items.OfType<FieldRow>().SelectMany(r => new[] { r.Left, r.Right }).OfType<T>().First(f => f.Label == label);
 
+    /// <summary>
+    /// Clicks the chip with that label. The chips are read afresh on every click.
+    /// </summary>
+    private static void Click(ChipsField field, string label) =>
+        field.Toggle(field.Chips.Single(c => c.Label == label));
+
     [Fact]
     public async Task A_returned_journal_entry_is_sent_again_in_its_new_words()
     {
@@ -38,7 +45,9 @@
             sent = args;
             return Task.FromResult(new JournalWriteResultDto(5, 1, "Sent", null, false));
         }));
-        // The returned entry, journal 5 for client 7, is handed to the editor before any open.
+        // With no entry handed over yet, a return key opens nothing.
+        Assert.False(editor.Open(Person, "journal:return:5"));
+        // The returned entry, journal 5 for client 7, is handed to the editor.
         editor.SetJournalReturn(new JournalReviewDetailDto { JournalId = 5, ClientId = 7, Text = "Old words", Type = "Progress", Status = 2 });
 
         // Open refuses a return key whose id differs from the entry handed over.
@@ -55,34 +64,51 @@
         Assert.Equal("New words", ((ResubmitJournalRequest)sent[2]!).Content);
     }
 
-    [Fact]
-    public async Task The_primary_team_has_to_be_one_of_the_teams_chosen()
+    // Each row names the primary team, the teams chosen before it is set, and a team taken back out
+    // after it is set.
+    [Theory]
+    [InlineData("North", new[] { "South" }, null)]
+    [InlineData("South", new[] { "North" }, null)]
+    [InlineData("North", new[] { "North", "South" }, "North")]
+    public async Task The_primary_team_has_to_be_one_of_the_teams_chosen(string primary, string[] chosen, string? dropped)
     {
+        var calls = new List<string>();
         // Only the team list is answered, and both teams are active, so both are offered.
-        var editor = new ProfileEditor(ApiStub.With((name, _) => name switch
+        var editor = new ProfileEditor(ApiStub.With((name, _) =>
         {
-            "GetTeamsAsync" => Task.FromResult(new List<TeamListDto>
+            calls.Add(name);
+            return name switch
             {
-                new() { Id = 1, Name = "North", IsActive = true },
-                new() { Id = 2, Name = "South", IsActive = true },
-            }),
-            _ => null,
+                "GetTeamsAsync" => Task.FromResult(new List<TeamListDto>
+                {
+                    new() { Id = 1, Name = "North", IsActive = true },
+                    new() { Id = 2, Name = "South", IsActive = true },
+                }),
+                _ => null,
+            };
         }));
 
         Assert.True(editor.Open(Person, "teams"));
         var teams = Field<ChipsField>(editor, "Teams");
-        // Only South is chosen, so North as primary falls outside the selection and the save is
-        // refused.
-        teams.Toggle(teams.Chips.Single(c => c.Label == "South"));
-        Field<SelectField>(editor, "Primary team").Set("North");
+        // In every row the primary ends up outside the selection, so the save is refused.
+        foreach (var team in chosen) Click(teams, team);
+        Field<SelectField>(editor, "Primary team").Set(primary);
+        if (dropped != null) Click(teams, dropped);
+        // Filling the form reads the team list. Only the calls made by the save count below.
+        calls.Clear();
         await editor.SaveAsync();
 
         Assert.Equal("The primary team has to be one of the teams selected.", editor.Failure);
+        Assert.Empty(calls);
     }
 
-    // Adding a disability that is not the primary one leaves the client's primary as it was.
-    [Fact]
-    public async Task A_disability_added_as_not_primary_keeps_the_primary_one()
+    // Disability 2 is added in every row. It becomes the primary one only when the answer is Yes.
+    // With No the client's primary stays as it was, wherever it stands among those held.
+    [Theory]
+    [InlineData(new[] { 1 }, 1, "No", 1)]
+    [InlineData(new[] { 1, 3 }, 3, "No", 3)]
+    [InlineData(new[] { 1 }, 1, "Yes", 2)]
+    public async Task An_added_disability_is_primary_only_when_the_answer_says_so(int[] held, int primary, string answer, int expectedPrimary)
     {
         UpdateUserRequest? sent = null;
         // The update's request is captured by an assignment inside the returned task.
@@ -92,6 +118,7 @@
             {
                 new(1, "Autism", DisabilityType.Intellectual, null, 1, true),
                 new(2, "Low vision", DisabilityType.Sensory, null, 2, true),
+                new(3, "Hearing loss", DisabilityType.Sensory, null, 3, true),
             }),
             "UpdateUserAsync" => Task.FromResult(sent = (UpdateUserRequest)args![1]!),
             _ => null,
@@ -99,17 +126,17 @@
         // The disability list is loaded before opening, so the Disability select has its options.
         // Offices are not loaded.
         await editor.EnsureReferenceListsAsync(offices: false);
-        // The client already holds disability 1 as primary.
-        var client = new UserDetailDto { Id = 7, FirstName = "Ann", LastName = "Smith", ServiceClientDetails = new() { DisabilityIds = [1], PrimaryDisabilityId = 1 } };
+        // The client already holds the row's disabilities, one of them as primary.
+        var client = new UserDetailDto { Id = 7, FirstName = "Ann", LastName = "Smith", ServiceClientDetails = new() { DisabilityIds = [.. held], PrimaryDisabilityId = primary } };
 
         Assert.True(editor.Open(client, "addDisability"));
         Field<SelectField>(editor, "Disability").Set("Low vision");
-        Field<SelectField>(editor, "Primary").Set("No");
+        Field<SelectField>(editor, "Primary").Set(answer);
         await editor.SaveAsync();
 
         Assert.Null(editor.Failure);
-        // The new disability is added after the existing one, and the primary stays 1.
-        Assert.Equal([1, 2], sent!.DisabilityIds!);
-        Assert.Equal(1, sent.PrimaryDisabilityId);
+        // The new disability is added after those already held, in the order they had.
+        Assert.Equal(held.Append(2), sent!.DisabilityIds!);
+        Assert.Equal(expectedPrimary, sent.PrimaryDisabilityId);
     }
 }
